DECISION_PARAMS holds PARAM_ID and nine decision parameters, but the class only offers them all together in a list sorted by name. Code that wants to show or fill in just the parameters has to know to leave PARAM_ID out, and it gets them in alphabetical order, which separates TWO_SIGMAS_ACTUAL from OUT_OF_TWO_SIGMA although they are defined side by side. Please let callers get the names of the nine parameter columns, without PARAM_ID, in the order the table layout defines them. Callers must not be able to alter that list, and the existing field list must keep its contents and order.

The Fields getter fills one shared SortedList with PARAM_ID and nine further columns, all Decimal with 13 and 22. The sequence in which the columns are added is deliberate: PARAM_ID first, then PTS_INA_ROW_ONE_SI, STEADY_UP_OR_DOWN and so on, with TWO_SIGMAS_ACTUAL directly before OUT_OF_TWO_SIGMA. None of that survives, because a SortedList enumerates by key, and the comment on the field says as much. The only trace of the difference between PARAM_ID and the rest is the fourth constructor argument, true for PARAM_ID and false for the other nine.

So a caller that wants just the parameters has two problems. It has to skip PARAM_ID by name or by that flag, and it has to carry its own copy of the column sequence if it cares about a sensible order. A copy like that drifts as soon as this class gains or loses a column. The class already knows both facts, so it is the right place to answer the question.

I want one static list of the nine names, in definition order, exposed through a public property called ParameterColumns. The fill of Fields then walks the same list instead of spelling out nine near-identical Add calls. That matters more to me than the brevity: if the names stood in two places, someone could add a column to Fields and forget the ordered list, and nothing would complain. With one source, a new Decimal parameter goes in once and reaches both.

Changing Fields itself to keep definition order would be the more direct route, but its type is SortedList, and its key order is something existing callers may lean on. Another route is deriving the names from Fields by filtering on the flag, but by then the sequence is already lost, so it would solve only half of the need. Returning the definitions rather than the names is possible too, yet the names are the keys of Fields, so a caller who needs a definition looks it up there, and the new list stays independent of the lazy fill.

For the type I choose ReadOnlyCollection of string. The list is static and shared by every instance, so handing out a bare array would let one caller overwrite an element for everyone, and if that happened before the first read of Fields it would corrupt the layout as well. The wrapper closes that off, since the array behind it is created inline and no other reference to it is kept. It lives in System.Collections.ObjectModel, so the using region needs one more line. The list is built by a static initializer, so it is complete before any getter can read it and needs no lock of its own.

Take the position of the two-sigma columns as an example. Enumerating Fields today gives ALTERNATING_UP_AND first, OUT_OF_TWO_SIGMA sixth, PARAM_ID seventh and TWO_SIGMAS_ACTUAL tenth. That stays exactly so, because the same ten keys go in and the SortedList orders them regardless of how they arrive. ParameterColumns gives PTS_INA_ROW_ONE_SI first, TWO_SIGMAS_ACTUAL fourth and OUT_OF_TWO_SIGMA fifth, has a Count of nine, and does not contain PARAM_ID.

The definitions must not change either. For STEADY_UP_OR_DOWN, the present code passes the name, typeof(Decimal), 13, false and 22; the loop passes the same five values with the name taken from the list. PARAM_ID keeps its own Add, because it is the one column with true, and folding it into the list would need a special case in the loop and another in the property. The loop sits inside the existing lock and before retInit is set, so the fill still counts as finished only once all ten columns are in.

The property is an addition to the class and not to iTableObjectSchema. The idea of separating parameters from an identifying column belongs to this table, and widening the interface would force every other implementer to answer it. The cost is that a caller needs a reference typed as DECISION_PARAMS rather than as the interface, which seems fair for something this specific. The header comment speaks of PARAM_ID as the only column with the flag true; that remains correct, but it should also say where the other nine are named.

A test should pin the exact sequence of the nine names, and check that every one of them is a key in Fields and that Fields holds exactly one more entry, PARAM_ID. It should also confirm that the order of Fields is still by key, and that trying to change ParameterColumns through IList throws NotSupportedException. Reading ParameterColumns before Fields has ever been touched is worth a case too, since the two are initialised in different ways and neither order of access should matter.

@@ -2,13 +2,15 @@
  * Supplies the layout of the DECISION_PARAMS table for the Oracle 9.0.4 engine, made of ten
  * Decimal columns. The column list is static and filled once by the Fields getter under a
  * double-checked lock, so all instances and threads read one shared SortedList. PARAM_ID is the
- * only column added with the flag true.
+ * only column added with the flag true. The other nine are named in one read-only list, in the
+ * order the table defines them; ParameterColumns returns that list and the fill of Fields walks it.
  */
 namespace BelnoLin.Schema.Oracle904
 {
 	#region using
 	using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Collections;
     #endregion
 
@@ -32,6 +34,23 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Every column except PARAM_ID, in the order the table defines them. Both the fill of
+        /// Fields and ParameterColumns read this list, so a column named here reaches both.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> parameterColumns = new ReadOnlyCollection<string>(new string[]
+        {
+            "PTS_INA_ROW_ONE_SI",
+            "STEADY_UP_OR_DOWN",
+            "ALTERNATING_UP_AND",
+            "TWO_SIGMAS_ACTUAL",
+            "OUT_OF_TWO_SIGMA",
+            "ONE_SIGMA_ACTUAL",
+            "OUT_OF_ONE_SIGMA",
+            "LESS_THAN_1_SIGMA",
+            "GRTR_THAN_1_SIGMA"
+        });
 
         public string TableName
         {
@@ -62,15 +81,10 @@
                             // Every column in this table is Decimal and carries code 13 with 22,
                             // the same pairing Decimal columns use in the other tables.
                             ret.Add("PARAM_ID", new FieldObjectDefinition("PARAM_ID", typeof(Decimal), 13, true, 22));
-                            ret.Add("PTS_INA_ROW_ONE_SI", new FieldObjectDefinition("PTS_INA_ROW_ONE_SI", typeof(Decimal), 13, false, 22));
-                            ret.Add("STEADY_UP_OR_DOWN", new FieldObjectDefinition("STEADY_UP_OR_DOWN", typeof(Decimal), 13, false, 22));
-                            ret.Add("ALTERNATING_UP_AND", new FieldObjectDefinition("ALTERNATING_UP_AND", typeof(Decimal), 13, false, 22));
-                            ret.Add("TWO_SIGMAS_ACTUAL", new FieldObjectDefinition("TWO_SIGMAS_ACTUAL", typeof(Decimal), 13, false, 22));
-                            ret.Add("OUT_OF_TWO_SIGMA", new FieldObjectDefinition("OUT_OF_TWO_SIGMA", typeof(Decimal), 13, false, 22));
-                            ret.Add("ONE_SIGMA_ACTUAL", new FieldObjectDefinition("ONE_SIGMA_ACTUAL", typeof(Decimal), 13, false, 22));
-                            ret.Add("OUT_OF_ONE_SIGMA", new FieldObjectDefinition("OUT_OF_ONE_SIGMA", typeof(Decimal), 13, false, 22));
-                            ret.Add("LESS_THAN_1_SIGMA", new FieldObjectDefinition("LESS_THAN_1_SIGMA", typeof(Decimal), 13, false, 22));
-                            ret.Add("GRTR_THAN_1_SIGMA", new FieldObjectDefinition("GRTR_THAN_1_SIGMA", typeof(Decimal), 13, false, 22));
+                            foreach (string column in parameterColumns)
+                            {
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(Decimal), 13, false, 22));
+                            }
 
                             // Set last so that if an Add throws, the flag stays false and the next
                             // read tries the fill again.
@@ -81,6 +95,19 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Names of the nine parameter columns, without PARAM_ID, in the order the table defines
+        /// them. Each name is a key in Fields, which enumerates in key order instead. The list is
+        /// shared by all instances and read-only.
+        /// </summary>
+        public ReadOnlyCollection<string> ParameterColumns
+        {
+            get
+            {
+                return parameterColumns;
+            }
+        }
         #endregion
 	}
 }
